In a 32-bit process, the methods that take 64-bit file sizes, record sizes, record counts or offsets do not handle values above 32 bits reliably. Depending on the toolchain, the call either fails with a bare OverflowException that does not say which argument is wrong, or silently sends the truncated low 32 bits to the native side, so a different file could be created or a different range read or written. Such a call should always be refused with an ArgumentOutOfRangeException naming the offending parameter, before anything native runs. Values that fit must behave as they do today, and 64-bit processes must see no difference.

Eight methods here accept sizes, counts or offsets as 64-bit unsigned integers and hand them to native functions that expect UIntPtr: createStdDataFile, createBackupDataFile, createLinearRecordFile, createCyclicRecordFile, readStandardData, writeStandardData, writeRecord and readRecords. Each applies a plain (UIntPtr) cast inside the argument list of the native call. In a 64-bit process that cast loses nothing, because UIntPtr is eight bytes wide. In a 32-bit process it is four bytes wide, and the public signatures promise a range the cast cannot deliver.

What the cast does with a value that is too large is not fixed by this code. With the older conversion operator on UIntPtr, a 32-bit process gets an OverflowException. With newer C# and .NET, where UIntPtr is treated as the native unsigned integer, the same expression in an unchecked context simply drops the upper half. The source reads identically in both cases, so the behaviour of a create or write call depends on how the assembly is built.

The silent case is the one that worries me. If fileSize is 4294967328, which is 2 to the 32nd plus 32, the truncated result is 32. The native function receives a perfectly ordinary size and has no way to know that the caller meant something else. The status code then describes the 32-byte request, so checking the return value, which is what this wrapper expects callers to do, does not reveal the mistake.

The offsets have the same weakness with a worse flavour. A writeStandardData call with fileOffset 4294967296 becomes a write at offset 0 when truncated, and writeRecord behaves the same way. That turns a nonsensical request into a plausible one at the start of the data. On the read side, readRecords with noOfRecords 4294967296 passes a count of 0, which is a different request from the one made.

The throwing case is safer but still awkward. An OverflowException from a cast says nothing about which argument is at fault. For readRecords there are three candidates, recordOffset, noOfRecords and recordSize, and for the two record file creators there are two. The caller is left to work out the culprit by hand, although the wrapper knows it at the point of conversion.

I therefore want one conversion with a defined outcome, used at every one of these places. A private static helper, toNativeSize, takes the value and the parameter name, checks whether the process uses four-byte pointers and whether the value exceeds UInt32.MaxValue, and throws ArgumentOutOfRangeException if both hold. Otherwise it performs the cast, which at that point cannot lose anything under either conversion behaviour.

Wrapping the casts in a checked expression would be shorter and would probably remove the silent truncation. I prefer not to, because it would still surface as an OverflowException without a parameter name, and the requirement would be easy to miss when a similar call is written later. Changing the public parameters to 32-bit types is no option either, since it would break callers that pass 64-bit variables today.

Another possibility is to return an error number instead of throwing, since these methods report native failures through their int result. That would mean inventing a code in a space the native library owns, with the risk of colliding with a real one. A value the process cannot represent is a fault in the arguments rather than a result from the card, and an argument exception expresses that directly. One of the two present behaviours is already an exception, so throwing is not a new kind of outcome for this input.

The boundary needs care. UInt32.MaxValue itself, 4294967295, fits in four bytes and must keep passing, so the comparison is strictly greater than. The next value, 4294967296, is the first one refused in a 32-bit process. In a 64-bit process the size test is false, so both go through, as does UInt64.MaxValue. I make no attempt to enforce card limits here; whether a representable size is acceptable stays a matter for the native side.

I convert into locals before the native call rather than inline. This makes the long argument lists a little easier to read, and it means the check runs before the parent's handle is touched. Where a method takes several of these values, they are converted in parameter order, so if two are too large the exception names the first. In the read and write methods the conversion still happens ahead of reading the DataBuffer handle, so the order between those two does not shift.

The caller-visible effect is limited to 32-bit processes and unrepresentable values. Code that catches OverflowException around these calls would have to catch ArgumentOutOfRangeException instead, and that is the one compatibility point worth mentioning to users. Signatures and return values stay put, and the object handed out by samCrypto() on the tag handler is used in the same way as before. An ordinary createStdDataFile call with fileSize 32 still passes 32 to the native function.

Several comments have to follow the code. The one inside createStdDataFile states that the explicit cast is the only transformation, and the summaries of several other methods speak of narrowing. Leaving those would describe the very behaviour that goes away. The file's opening comment also says that sizes and offsets are merely cast, so it should mention the refusal. I also want the exception documented on each affected method, because a caller of createBackupDataFile or writeStandardData should not have to discover it from a sibling.

I leave two related things alone. The product of recordSize and maxNoOfRecords is still not computed, and fileOffset plus fileLen is not checked as a sum. Each of those values can be represented on its own, so nothing is lost on the way to the native side, and judging the combination needs knowledge of the file that this wrapper does not hold.

Tests should pin the refusal in a 32-bit process for every parameter, asserting on ParamName as well as the exception type. Because conversion precedes any use of m_desfireTh, a test with access to the internal constructor can pass a null parent and needs no reader: 4294967296 should give ArgumentOutOfRangeException, while 4294967295 should get past the check and end in a NullReferenceException on the parent. The same oversized input in a 64-bit process should also reach the NullReferenceException, which shows that the check does not leak into it. For readRecords, a case with two oversized arguments would fix which name is reported.

@@ -2,8 +2,10 @@
  * Exposes card operations as thin forwarding methods over native functions. Each public method
  * reads the native handle pointer from the parent tag handler given at construction and passes it,
  * with its own arguments, to the matching NativeMethods entry. The only changes to arguments are
- * that 64-bit sizes and offsets are cast to UIntPtr and that DataBuffer objects are reduced to
- * their handles. No state is kept besides the parent reference, so every call acts on whatever
+ * that 64-bit sizes, counts and offsets become UIntPtr and that DataBuffer objects are reduced to
+ * their handles. A size, count or offset that UIntPtr cannot hold in the running process is
+ * refused with an ArgumentOutOfRangeException naming it, and the native function is not called.
+ * No state is kept besides the parent reference, so every call acts on whatever
  * native object the parent's handle refers to at that moment. Results come back as the native int
  * return code, and through caller-supplied DataBuffer objects or, for getValue, an out parameter.
  */
@@ -37,6 +39,26 @@
         }
 
         /// <summary>
+        /// Converts a 64-bit size, count or offset to the native unsigned size. The plain cast
+        /// either throws an OverflowException or drops the upper 32 bits in a 32-bit process,
+        /// depending on the compiler and framework, so the range is checked here first.
+        /// </summary>
+        /// <param name="value">Size, count or offset as given by the caller.</param>
+        /// <param name="parameterName">Name of the public parameter the value came from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The process is a 32-bit one and value needs more than 32 bits.
+        /// </exception>
+        private static UIntPtr toNativeSize(UInt64 value, string parameterName)
+        {
+            // UIntPtr is 4 bytes wide in a 32-bit process; with 8 bytes every UInt64 fits.
+            if (UIntPtr.Size == 4 && value > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value does not fit into the native size type of this process.");
+            }
+            return (UIntPtr)value;
+        }
+
+        /// <summary>
         /// Passes the value straight to the native side without range checks; this class keeps no
         /// copy, so timeout() is the only way to read it back.
         /// </summary>
@@ -187,19 +209,32 @@
         }
 
         /// <summary>
-        /// fileSize is accepted as UInt64 but narrowed to the platform's native unsigned size, so
-        /// on a 32-bit process sizes above 32 bits cannot be represented.
-        /// </summary>
+        /// fileSize is accepted as UInt64 but the native side takes the platform's native unsigned
+        /// size, so a 32-bit process refuses sizes above 32 bits instead of creating a file of
+        /// another size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fileSize does not fit into the native size type of this process.
+        /// </exception>
         public int createStdDataFile(byte samSlotNo, byte applicationLevelFlags, byte fileNo, UInt16 isoFileId, byte fileCommSettings, byte fileReadWriteAccessRights, byte fileChangeAccessRights, byte fileReadAccessRights, byte fileWriteAccessRights, System.UInt64 fileSize)
         {
-            // The explicit (UIntPtr) cast is the only transformation applied; every other argument
-            // reaches the native call exactly as received.
-            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_createStdDataFile(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, applicationLevelFlags, fileNo, isoFileId, fileCommSettings, fileReadWriteAccessRights, fileChangeAccessRights, fileReadAccessRights, fileWriteAccessRights, (UIntPtr)fileSize);
-        }
-
+            // Only fileSize is checked and converted; every other argument reaches the native call
+            // exactly as received.
+            UIntPtr nativeFileSize = toNativeSize(fileSize, "fileSize");
+            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_createStdDataFile(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, applicationLevelFlags, fileNo, isoFileId, fileCommSettings, fileReadWriteAccessRights, fileChangeAccessRights, fileReadAccessRights, fileWriteAccessRights, nativeFileSize);
+        }
+
+        /// <summary>
+        /// Same argument list and fileSize check as createStdDataFile; only the native entry point
+        /// differs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fileSize does not fit into the native size type of this process.
+        /// </exception>
         public int createBackupDataFile(byte samSlotNo, byte applicationLevelFlags, byte fileNo, UInt16 isoFileId, byte fileCommSettings, byte fileReadWriteAccessRights, byte fileChangeAccessRights, byte fileReadAccessRights, byte fileWriteAccessRights, System.UInt64 fileSize)
         {
-            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_createBackupDataFile(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, applicationLevelFlags, fileNo, isoFileId, fileCommSettings, fileReadWriteAccessRights, fileChangeAccessRights, fileReadAccessRights, fileWriteAccessRights, (UIntPtr)fileSize);
+            UIntPtr nativeFileSize = toNativeSize(fileSize, "fileSize");
+            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_createBackupDataFile(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, applicationLevelFlags, fileNo, isoFileId, fileCommSettings, fileReadWriteAccessRights, fileChangeAccessRights, fileReadAccessRights, fileWriteAccessRights, nativeFileSize);
         }
 
         /// <summary>
@@ -212,22 +247,32 @@
         }
 
         /// <summary>
-        /// Both recordSize and maxNoOfRecords go through the same UIntPtr narrowing as fileSize in
-        /// createStdDataFile; their product is never computed here, so no overflow check happens in
-        /// managed code.
-        /// </summary>
+        /// recordSize and maxNoOfRecords are each checked and converted like fileSize in
+        /// createStdDataFile; their product is never computed here, so whether the whole file is
+        /// too large is left to the native side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// recordSize or maxNoOfRecords does not fit into the native size type of this process.
+        /// </exception>
         public int createLinearRecordFile(byte samSlotNo, byte applicationLevelFlags, byte fileNo, UInt16 isoFileId, byte fileCommSettings, byte fileReadWriteAccessRights, byte fileChangeAccessRights, byte fileReadAccessRights, byte fileWriteAccessRights, System.UInt64 recordSize, System.UInt64 maxNoOfRecords)
         {
-            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_createLinearRecordFile(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, applicationLevelFlags, fileNo, isoFileId, fileCommSettings, fileReadWriteAccessRights, fileChangeAccessRights, fileReadAccessRights, fileWriteAccessRights, (UIntPtr)recordSize, (UIntPtr)maxNoOfRecords);
-        }
-
-        /// <summary>
-        /// Same argument list and casts as createLinearRecordFile; only the native entry point
+            UIntPtr nativeRecordSize = toNativeSize(recordSize, "recordSize");
+            UIntPtr nativeMaxNoOfRecords = toNativeSize(maxNoOfRecords, "maxNoOfRecords");
+            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_createLinearRecordFile(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, applicationLevelFlags, fileNo, isoFileId, fileCommSettings, fileReadWriteAccessRights, fileChangeAccessRights, fileReadAccessRights, fileWriteAccessRights, nativeRecordSize, nativeMaxNoOfRecords);
+        }
+
+        /// <summary>
+        /// Same argument list and checks as createLinearRecordFile; only the native entry point
         /// differs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// recordSize or maxNoOfRecords does not fit into the native size type of this process.
+        /// </exception>
         public int createCyclicRecordFile(byte samSlotNo, byte applicationLevelFlags, byte fileNo, UInt16 isoFileId, byte fileCommSettings, byte fileReadWriteAccessRights, byte fileChangeAccessRights, byte fileReadAccessRights, byte fileWriteAccessRights, System.UInt64 recordSize, System.UInt64 maxNoOfRecords)
         {
-            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_createCyclicRecordFile(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, applicationLevelFlags, fileNo, isoFileId, fileCommSettings, fileReadWriteAccessRights, fileChangeAccessRights, fileReadAccessRights, fileWriteAccessRights, (UIntPtr)recordSize, (UIntPtr)maxNoOfRecords);
+            UIntPtr nativeRecordSize = toNativeSize(recordSize, "recordSize");
+            UIntPtr nativeMaxNoOfRecords = toNativeSize(maxNoOfRecords, "maxNoOfRecords");
+            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_createCyclicRecordFile(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, applicationLevelFlags, fileNo, isoFileId, fileCommSettings, fileReadWriteAccessRights, fileChangeAccessRights, fileReadAccessRights, fileWriteAccessRights, nativeRecordSize, nativeMaxNoOfRecords);
         }
 
         public int deleteFile(byte samSlotNo, byte applicationLevelFlags, byte fileNo)
@@ -241,21 +286,30 @@
         }
 
         /// <summary>
-        /// fileOffset and fileLen are narrowed to UIntPtr; the bytes read land in fileData through
-        /// its handle.
-        /// </summary>
+        /// fileOffset and fileLen are each checked and converted to UIntPtr, but not their sum; the
+        /// bytes read land in fileData through its handle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fileOffset or fileLen does not fit into the native size type of this process.
+        /// </exception>
         public int readStandardData(byte samSlotNo, byte dataManipulationFlags, byte fileNo, byte fileCommSettings, ulong fileOffset, ulong fileLen, DataBuffer fileData)
         {
-            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_readStandardData(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, dataManipulationFlags, fileNo, fileCommSettings, (UIntPtr)fileOffset, (UIntPtr)fileLen, fileData.handle);
+            UIntPtr nativeFileOffset = toNativeSize(fileOffset, "fileOffset");
+            UIntPtr nativeFileLen = toNativeSize(fileLen, "fileLen");
+            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_readStandardData(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, dataManipulationFlags, fileNo, fileCommSettings, nativeFileOffset, nativeFileLen, fileData.handle);
         }
 
         /// <summary>
         /// Unlike readStandardData there is no length argument; the amount written is whatever
         /// fileData holds, as read by the native side from the handle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fileOffset does not fit into the native size type of this process.
+        /// </exception>
         public int writeStandardData(byte samSlotNo, byte dataManipulationFlags, byte fileNo, byte fileCommSettings, ulong fileOffset, DataBuffer fileData)
         {
-            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_writeStandardData(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, dataManipulationFlags, fileNo, fileCommSettings, (UIntPtr)fileOffset, fileData.handle);
+            UIntPtr nativeFileOffset = toNativeSize(fileOffset, "fileOffset");
+            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_writeStandardData(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, dataManipulationFlags, fileNo, fileCommSettings, nativeFileOffset, fileData.handle);
         }
 
         /// <summary>
@@ -298,21 +352,33 @@
         }
 
         /// <summary>
-        /// fileOffset is narrowed to UIntPtr like the other offsets; recordData supplies the bytes
-        /// to write through its handle.
-        /// </summary>
+        /// fileOffset is checked and converted to UIntPtr like the other offsets; recordData
+        /// supplies the bytes to write through its handle.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fileOffset does not fit into the native size type of this process.
+        /// </exception>
         public int writeRecord(byte samSlotNo, byte dataManipulationFlags, byte fileNo, byte fileCommSettings, UInt64 fileOffset, DataBuffer recordData)
         {
-            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_writeRecord(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, dataManipulationFlags, fileNo, fileCommSettings, (UIntPtr)fileOffset, recordData.handle);
-        }
-
-        /// <summary>
-        /// recordOffset, noOfRecords and recordSize are each narrowed to UIntPtr independently; the
-        /// expected output size is not checked against recordData here.
-        /// </summary>
+            UIntPtr nativeFileOffset = toNativeSize(fileOffset, "fileOffset");
+            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_writeRecord(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, dataManipulationFlags, fileNo, fileCommSettings, nativeFileOffset, recordData.handle);
+        }
+
+        /// <summary>
+        /// recordOffset, noOfRecords and recordSize are each checked and converted to UIntPtr
+        /// independently, in that order; the expected output size is not checked against
+        /// recordData here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// recordOffset, noOfRecords or recordSize does not fit into the native size type of this
+        /// process.
+        /// </exception>
         public int readRecords(byte samSlotNo, byte dataManipulationFlags, byte fileNo, byte fileCommSettings, UInt64 recordOffset, UInt64 noOfRecords, UInt64 recordSize, DataBuffer recordData)
         {
-            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_readRecords(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, dataManipulationFlags, fileNo, fileCommSettings, (UIntPtr)recordOffset, (UIntPtr)noOfRecords, (UIntPtr)recordSize, recordData.handle);
+            UIntPtr nativeRecordOffset = toNativeSize(recordOffset, "recordOffset");
+            UIntPtr nativeNoOfRecords = toNativeSize(noOfRecords, "noOfRecords");
+            UIntPtr nativeRecordSize = toNativeSize(recordSize, "recordSize");
+            return NativeMethods.nortavio_TagHandler_ThIso14443_4_NXP_MifareDesfire_SamCrypto_readRecords(m_desfireTh.internalTagHandlerSafeHandle.Ptr, samSlotNo, dataManipulationFlags, fileNo, fileCommSettings, nativeRecordOffset, nativeNoOfRecords, nativeRecordSize, recordData.handle);
         }
 
         public int clearRecordFile(byte samSlotNo, byte dataManipulationFlags, byte fileNo, byte fileCommSettings)
